Several tests in the interface-text suite pack a row of near-identical assertions into one method, differing only in their inputs. This happens in the number-formatting test, the error-type fallbacks and the on-screen re-translation checks. When one row fails, the rest never run, and the report does not say which input broke.

Each of these checks should become its own named case with its inputs listed as data, so failures point at a single input. Every existing expectation must still be checked, including the formatting check that runs after switching away from another language.

Today `FormatUsesTheInterfaceCulture` selects "de", checks "12.000 / 12.000 Zeichen", then selects "en" and checks "1,234 / 12,000 characters". The call to `UiText.Format` with the same template appears twice. `RefreshTranslatesTextAlreadyOnScreen` calls `Assert.Equal(x, UiText.Refresh(y))` four times under German. The end of `ErrorPrefersUiMessagesThenCatalogueThenTheErrorType` has three lines of the same form, `Assert.Equal(UiText.T(message), UiText.Error(new SomeException("raw")))`. These differ only in the exception type and the catalogue message. In each case the test body is really a table written out as statements. An assertion failure stops the method, so a wrong German form for "Effacer" hides whether "Annuler", "Clear" and the pass-through of "user text" still behave.

The suite already uses xUnit, so the natural fix is `[Theory]` with `[InlineData]` rows. Each row then runs and reports on its own. A loop over an array of tuples inside a `[Fact]` would also remove the repeated statements, but it keeps the stop-at-first-failure behaviour. It also adds a second parallel-data style next to the one the first test already uses. I leave that first test alone. Its loop deliberately walks `UiText.Codes`, so every selectable language is covered, and a fixed list of rows would lose that link.

The formatting test needs care, because splitting it naively loosens a check. In the current body, the English assertion runs right after German was selected, so it also shows that selecting English replaces the German culture. As separate cases, each run starts from English, because `Dispose` calls `UiText.Select("en")` after every case. To keep that check, each row names a previous language that is selected before the one under test: "en" before "de", and "de" before "en". For the row ("de", "en", 1234, 12000), the test selects German, then English, and expects "1,234 / 12,000 characters", the same as now. The German row expects "12.000 / 12.000 Zeichen" after coming from English, as the current first half effectively does, since the suite restores English between tests.

For the error fallbacks, `InlineData` cannot hold exception instances, but it can hold a `Type`. `UnauthorizedAccessException`, `HttpRequestException` and `Exception` all have a public constructor taking a single message string, so `Activator.CreateInstance(type, "raw")` builds the same objects the current lines build with `new`. The expected value stays `UiText.T(message)` under French. The row text is the English catalogue key, copied exactly from the current lines, so the expectation is computed the same way. With `HttpRequestException` and "The network request failed. Check your connection and retry.", the new case compares `UiText.T` of that key with `UiText.Error` of a `HttpRequestException("raw")`, which is exactly today's second-from-last assertion. `Type` and `Activator` are in `System`. The file already relies on implicit usings for `IDisposable`, and it imports `System.Net.Http` for the request exception, so no import changes.

With the type fallbacks moved into their own theory, the remaining fact covers only the `UiException` pass-through and the catalogue lookup, including the Spanish message that passes through unchanged. Its name no longer fits, so I rename it to say it prefers UI messages and then the catalogue. The new theory carries the "then the error type" half of the old name. The existing comment about the Spanish message stays true because those lines do not move.

`RefreshTranslatesTextAlreadyOnScreen` keeps its name and becomes a theory over (shown, expected) pairs. Each row selects "de" first, as the single `Select` did before. The four rows are ("Effacer", "Leeren"), ("Annuler", "Abbrechen"), ("Clear", "Leeren") and ("user text", "user text"). These are the same four expectations, and the last one still pins that unknown text is returned untouched.

Nothing outside the test class changes and no production code is touched. The number of checked expectations stays the same, and the formatting test gains an explicit switch before each culture check. The cases the suite should keep pinning are these: the thousands separator follows the selected culture, not the previous one; each exception type maps to its own catalogued message under French; and Refresh recognises both French and English source text while leaving user text alone.

@@ -29,17 +29,20 @@
         Assert.Equal("Clear", UiText.T("Clear"));
     }
 
-    [Fact]
-    public void FormatUsesTheInterfaceCulture()
+    // Each case first selects a different language, so a culture left over from that earlier
+    // selection would show up in the separators.
+    [Theory]
+    [InlineData("en", "de", 12000, 12000, "12.000 / 12.000 Zeichen")]
+    [InlineData("de", "en", 1234, 12000, "1,234 / 12,000 characters")]
+    public void FormatUsesTheInterfaceCulture(string previous, string code, int used, int limit, string expected)
     {
-        UiText.Select("de");
-        Assert.Equal("12.000 / 12.000 Zeichen", UiText.Format("{0:N0} / {1:N0} characters", 12000, 12000));
-        UiText.Select("en");
-        Assert.Equal("1,234 / 12,000 characters", UiText.Format("{0:N0} / {1:N0} characters", 1234, 12000));
+        UiText.Select(previous);
+        UiText.Select(code);
+        Assert.Equal(expected, UiText.Format("{0:N0} / {1:N0} characters", used, limit));
     }
 
     [Fact]
-    public void ErrorPrefersUiMessagesThenCatalogueThenTheErrorType()
+    public void ErrorPrefersUiMessagesThenTheCatalogue()
     {
         UiText.Select("fr");
         Assert.Equal("Run Initial setup first.", UiText.Error(new UiException("Run Initial setup first.")));
@@ -47,19 +50,29 @@
         // passes through unchanged under French.
         Assert.Equal("Exécutez d'abord la configuration initiale.", UiText.Error(new InvalidOperationException("Run Initial setup first.")));
         Assert.Equal("Ejecute primero la configuración inicial.", UiText.Error(new InvalidOperationException("Ejecute primero la configuración inicial.")));
-        Assert.Equal(UiText.T("Access denied. Choose a writable data location and retry."), UiText.Error(new UnauthorizedAccessException("raw")));
-        Assert.Equal(UiText.T("The network request failed. Check your connection and retry."), UiText.Error(new HttpRequestException("raw")));
-        Assert.Equal(UiText.T("The operation could not be completed. Check the model, available space and permissions, then retry."), UiText.Error(new Exception("raw")));
     }
 
-    [Fact]
-    public void RefreshTranslatesTextAlreadyOnScreen()
+    [Theory]
+    [InlineData(typeof(UnauthorizedAccessException), "Access denied. Choose a writable data location and retry.")]
+    [InlineData(typeof(HttpRequestException), "The network request failed. Check your connection and retry.")]
+    [InlineData(typeof(Exception), "The operation could not be completed. Check the model, available space and permissions, then retry.")]
+    public void ErrorFallsBackToAMessageForTheErrorType(Type type, string message)
+    {
+        // Under French, an uncatalogued message gives way to the translated message for its type.
+        UiText.Select("fr");
+        var error = (Exception)Activator.CreateInstance(type, "raw")!;
+        Assert.Equal(UiText.T(message), UiText.Error(error));
+    }
+
+    [Theory]
+    [InlineData("Effacer", "Leeren")]
+    [InlineData("Annuler", "Abbrechen")]
+    [InlineData("Clear", "Leeren")]
+    [InlineData("user text", "user text")]
+    public void RefreshTranslatesTextAlreadyOnScreen(string shown, string expected)
     {
         UiText.Select("de");
         // Refresh finds the entry for French or English text and returns the German form.
-        Assert.Equal("Leeren", UiText.Refresh("Effacer"));
-        Assert.Equal("Abbrechen", UiText.Refresh("Annuler"));
-        Assert.Equal("Leeren", UiText.Refresh("Clear"));
-        Assert.Equal("user text", UiText.Refresh("user text"));
+        Assert.Equal(expected, UiText.Refresh(shown));
     }
 }
